The text screen only lists what a player would see. Widgets whose alpha has faded to nothing, and widgets parked outside the 1080 x 1920 view, are dropped without a trace. When a screen looks wrong, for example a label that should have appeared or a panel that never slid in, the listing cannot tell "missing" apart from "present but faded" or "present but off to the side". I want an optional full listing that also shows these widgets, each marked with why it cannot be seen. The ordinary listing must stay exactly as it is today.

Today `Text()` walks every transform under "UI Root" and skips any object whose position fails `OnScreen`, which accepts only points with |x| below 640 and |y| below 1100. It then works out a `visible` flag from `Alpha(g) > 0.01f`. Labels, sprites and 2D sprites are written only when `visible` holds. Buttons are written whatever their alpha, with "(off)" when their box collider is disabled. So the listing is deliberately a player's view, and for that purpose it is right.

The gap shows when the question is "where did it go?" rather than "what is there?". A label under a panel whose alpha is 0 produces no line at all, exactly as if it did not exist. A menu that has slid out to x = 900 disappears entirely, buttons included. Both cases are common ways for a screen to go wrong in a tween-driven interface, and the current output cannot separate them from a widget that was never created. A faded button is even listed exactly like a visible one, because nothing in its line says it is faded.

I add an optional parameter, `Text(bool all = false)`. With `all` false, every branch behaves as it does now, so the "show" command, which calls `TextScreen.Text()` with no argument, keeps getting the same text byte for byte. An optional parameter keeps that call compiling unchanged. `OnScreen` keeps its signature and meaning, which matters because the hand logic probably depends on it to pick clickable buttons. Adding a separate second method would duplicate the whole walk. A global switch would leak state between calls. A defaulted argument is the smallest shape that fits.

With `all` true, three things change in the widget loop. First, the on-screen test no longer skips the object, though its result is kept in a local so the line can report it. Second, the alpha is kept as a number instead of being collapsed straight into a bool, and labels and sprites are written when they are visible or when `all` is set. Third, every line that gets written is followed by a marker from a small helper. The marker says "(faded, alpha 0.00)" when the alpha is at or below the same 0.01 threshold, and "(off screen at x, y)" when `OnScreen` failed. A widget can carry both. Visible on-screen widgets get no marker, so the full listing reads as the normal listing plus annotated extras. I reuse the widgets' threshold and the `F2` formatting the tiles already use rather than inventing new ones.

The header also becomes "== screen (all) ==" in full mode. Anyone diffing two dumps can then see at once which kind they hold. The default header stays "== screen ==".

The customization block is gated by `OnScreen(custom.transform.position)` for the same reason the widgets are. In full mode it should report the current background, skin, bar colour and effect whenever `_customizationPanel` exists, even if the panel sits off to the side. So the condition becomes `custom != null && (all || OnScreen(...))`, and its comment and the file's header comment are mended to describe the full listing. The tile section already reports hidden tiles through `Look`'s " unseen" and " dim" marks, so it needs nothing.

Now an example. Suppose a label named Score under a panel Hud reads "12", and Hud's alpha is 0, at position (0, 200). Today `visible` is false, there is no button, so `line` stays empty and nothing is printed. In full mode the line is `Hud/Score Score: "12" (faded, alpha 0.00)`. In a second case, a button Play under Menu sits at (900, 0) with full alpha. Today it is skipped by `continue`. In full mode it prints as `Menu/Play [Play] (off screen at 900.00, 0.00)`. In default mode both outputs are exactly what they are now: nothing for either.

There are a few edge cases. A faded button in default mode is still listed without a marker, as today, because markers are only appended when `all` is set. Otherwise the ordinary listing would change. Labels with empty text and sprites with empty names are still skipped in full mode, because an empty string tells nothing about where a widget went. "UI Root" itself is still excluded. Full mode can be long on screens that keep whole pages parked off to the side, but that is the point of asking for it.

A test should pin down three things. First, that `Text()` and `Text(false)` return identical strings for a scene containing a faded label and an off-screen button, and that neither widget appears there. Second, that `Text(true)` lists both, with the faded and off-screen markers carrying the expected alpha and position. Third, that a visible on-screen label has the same line in both modes. It should also check that the customization line appears in full mode when the panel exists but is off screen.

@@ -1,5 +1,6 @@
 // The start: the screen printed as text. Rendering is not rebuilt; this lists what a player would see: the
-// visible interface's labels, sprites and buttons, the tiles on the field, the bar and the totals.
+// visible interface's labels, sprites and buttons, the tiles on the field, the bar and the totals. Asked for all, it
+// also lists what a player would not see: faded-out and off-screen widgets, each marked with why.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,14 +23,19 @@
         return a;
     }
 
-    public static string Text()
+    /// <summary>The screen as text. With all, widgets that are faded out or lie off screen are listed too, each
+    /// marked with why it cannot be seen; without it, only what a player would see.</summary>
+    public static string Text(bool all = false)
     {
-        StringBuilder sb = new StringBuilder("== screen ==\n");
+        StringBuilder sb = new StringBuilder(all ? "== screen (all) ==\n" : "== screen ==\n");
         GameObject ui = GameObject.Find("UI Root");
         foreach (GameObject g in ui.GetComponentsInChildren<Transform>().Select(t => t.gameObject))
         {
-            if (g == ui || !OnScreen(g.transform.position)) continue;
-            bool visible = Alpha(g) > 0.01f;
+            bool onScreen = OnScreen(g.transform.position);
+            if (g == ui || (!all && !onScreen)) continue;
+            float alpha = Alpha(g);
+            bool visible = alpha > 0.01f;
+            bool shown = visible || all;
             UILabel label = g.GetComponents<UILabel>().FirstOrDefault();
             UISprite sprite = g.GetComponents<UISprite>().FirstOrDefault();
             UI2DSprite sprite2D = g.GetComponents<UI2DSprite>().FirstOrDefault();
@@ -40,10 +46,10 @@
                 BoxCollider box = g.GetComponents<BoxCollider>().FirstOrDefault();
                 line += "[" + g.name + (box != null && !box.enabled ? " (off)" : "") + "]";
             }
-            if (visible && label != null && label.text != "") line += " " + g.name + ": \"" + label.text.Replace("\n", "\\n") + "\"";
-            if (visible && sprite != null && sprite.spriteName != "") line += " " + g.name + " <" + sprite.spriteName + ">";
-            if (visible && sprite2D != null && sprite2D.sprite2D != null) line += " " + g.name + " <" + sprite2D.sprite2D.name + ">";
-            if (line != "") sb.Append(Path(g)).Append(' ').Append(line.Trim()).Append('\n');
+            if (shown && label != null && label.text != "") line += " " + g.name + ": \"" + label.text.Replace("\n", "\\n") + "\"";
+            if (shown && sprite != null && sprite.spriteName != "") line += " " + g.name + " <" + sprite.spriteName + ">";
+            if (shown && sprite2D != null && sprite2D.sprite2D != null) line += " " + g.name + " <" + sprite2D.sprite2D.name + ">";
+            if (line != "") sb.Append(Path(g)).Append(' ').Append(line.Trim()).Append(all ? Unseen(g, alpha, onScreen) : "").Append('\n');
         }
         gameManager gm = GameObject.Find("GameManager").GetComponent<gameManager>();
         GameObject bar = GameObject.Find("Bar");
@@ -60,9 +66,10 @@
                 sb.Append("  tile ").Append(t.name).Append(" at (").Append(t.transform.position.x.ToString("F2")).Append(", ")
                   .Append(t.transform.position.y.ToString("F2")).Append(")").Append(Look(t)).Append('\n');
         }
-        // In customization, what the choices look like: the camera's background, the skin, the bar's colour and effect.
+        // In customization (or, asked for all, whenever the panel exists), what the choices look like: the camera's
+        // background, the skin, the bar's colour and effect.
         GameObject custom = GameObject.Find("_customizationPanel");
-        if (custom != null && OnScreen(custom.transform.position))
+        if (custom != null && (all || OnScreen(custom.transform.position)))
         {
             Material effect = gm._bar._particleSystem.GetComponent<ParticleSystemRenderer>().sharedMaterial;
             Sprite skin = gm.smanager._barSprite.sprite;
@@ -89,6 +96,17 @@
         return look;
     }
 
+    /// <summary>Why a widget cannot be seen, in the full listing: faded out (with its alpha) and/or off screen (with
+    /// its position). Nothing for a widget a player would see.</summary>
+    static string Unseen(GameObject g, float alpha, bool onScreen)
+    {
+        string why = "";
+        if (alpha <= 0.01f) why += " (faded, alpha " + alpha.ToString("F2") + ")";
+        if (!onScreen)
+            why += " (off screen at " + g.transform.position.x.ToString("F2") + ", " + g.transform.position.y.ToString("F2") + ")";
+        return why;
+    }
+
     static string Path(GameObject g)
     {
         string p = g.transform.parent != null && g.transform.parent.name != "UI Root" ? g.transform.parent.name + "/" : "";
